The installed-memory figure used by the font-control memory check is unreliable. When a machine reports no memory modules through WMI, which is common on virtual machines, the total stays at zero. The machine then fails the check, a developer message goes out, and WMI is queried again on every call. A module without a capacity value aborts the read halfway and can leave a byte count where a megabyte count is expected. Repeated calls also add to the earlier total instead of replacing it. The figure should be worked out cleanly on every call, with a sensible fallback.

Today GetMemoryInformation does all of its work inside one try block. It sets workingSet, then builds a ManagementObjectSearcher whose Query is assigned twice. The Win32_ComputerSystem query for TotalPhysicalMemory is overwritten right away by the Win32_PhysicalMemory query, so it never runs. The loop unboxes each module's Capacity and adds it to the static totalMemory. After the loop the static is divided by 1024 twice. The Win32_OperatingSystem figures are read last, and a bare catch swallows any failure.

Several problems follow from that shape. First, totalMemory is never reset, so the loop adds to whatever an earlier call left behind. HaveEnoughMemory calls GetMemoryInformation again when it builds its message, and the developer-message code probably calls it too. With two 8 GB modules the first call gives 16384. The second call computes (16384 + 17179869184) / 1024 / 1024, and integer truncation happens to bring that back to 16384. The logic is still wrong, and it only looks right because the leftover is small.

Second, the division happens only after the loop has finished. If an exception occurs partway through, totalMemory holds a raw byte count. One way this happens is a row whose Capacity is null, because unboxing null to UInt64 throws. Take a good 8 GB module followed by a null row. The field is left at 8589934592, the text says "tMem:8589934592MB", and HaveEnoughMemory compares bytes with a megabyte minimum of 4000 and passes for the wrong reason.

Third, Win32_PhysicalMemory can return no rows at all, which is common on virtual machines. Then totalMemory stays 0. HaveEnoughMemory re-reads WMI on every call because of its zero check, returns false, and sends a developer message if DevMsgForInsufficientMemory allows it. That reports a shortage that does not exist. The dead Win32_ComputerSystem line suggests someone meant to use TotalPhysicalMemory, and it is the natural fallback.

I want the installed figure computed into a local on every call and stored only when it is positive. I will move that work into a private static helper, ReadInstalledMemoryMB. It sums Capacity into a local byte count and skips rows whose value is null. It converts with Convert.ToUInt64 rather than unboxing, so a differently boxed value does not throw. If the module query throws, the partial sum is reset to zero. When the sum is zero, the helper runs the Win32_ComputerSystem query for TotalPhysicalMemory, with the same null handling. It converts to MB only at the end, so callers never see bytes. GetMemoryInformation then assigns totalMemory = installedMemory only when installedMemory > 0. A read that finds nothing keeps the previous value, which preserves today's behaviour of leaving zero in place so HaveEnoughMemory can retry.

I considered a simpler fix: reset totalMemory to zero at the top of the loop and keep one try. That fixes the accumulation but not the rest. A failure in the module query would still skip the operating-system figures, a thrown exception would still leave bytes in the field, and there would be no fallback. Giving each WMI class its own try block lets one class fail without taking the other down. So the operating-system reading moves into a second helper, ReadOperatingSystemMemory.

In that helper the four Win32_OperatingSystem values are parsed into locals and assigned to the statics together. Today a parse failure on FreeVirtualMemory leaves visibleMemory, freeVisibleMemory and virtualMemory updated from the new read while freeVirtualMemory is stale. The new code keeps the group consistent. The KB-to-MB division stays as it is, with its comment.

The returned text keeps exactly the same labels, order and units, because the developer-message code embeds it in messages. GetMemoryInformation and HaveEnoughMemory keep their signatures, so the caller that checks HaveEnoughMemory before showing hints is unaffected. The workingSet line moves out of the try. Environment.WorkingSet is a plain property read, and the value is the same.

One edge case concerns the fallback. TotalPhysicalMemory is the memory the operating system can use, not the installed module sizes. A VM with 8 GB might report slightly less than 8192 MB. Against the default minimum of 4000 that makes no difference. A site that sets MinMBMemForFontControl to exactly the installed size could see a borderline failure, but that is still far better than the zero reported today. The header comment and the two comments that describe failure handling and the zero total need updating so they state the fallback and the per-query isolation.

Concrete cases under the new code: two 8 GB modules give installedBytes 17179869184, which becomes 16384 on every call, with no drift. One 8 GB module plus a null row gives 8589934592 bytes, which becomes 8192 MB instead of a byte count. A VM with no module rows and a TotalPhysicalMemory of 4294434816 bytes gives 4095 MB, which passes the default 4000 check instead of failing at 0.

A test should pin down several things. Calling GetMemoryInformation twice leaves tMem unchanged. The figure is always in MB, never bytes. An empty module result falls back to the computer-system total. When both queries yield nothing, the field stays at its previous value, which is zero on a fresh process, so HaveEnoughMemory keeps retrying. The returned string format should also be compared against the current labels so the message text does not drift.

@@ -1,6 +1,8 @@
 /*
  * Reads memory figures through WMI and decides whether the machine has enough installed memory.
- * GetMemoryInformation fills the static fields and formats them as one line of text.
+ * GetMemoryInformation fills the static fields and formats them as one line of text. Installed
+ * memory is the sum of the memory modules, or the computer system's total physical memory when no
+ * module reports a size.
  * HaveEnoughMemory fills them on first use and compares installed memory with the
  * MinMBMemForFontControl site parameter. When memory falls short and DevMsgForInsufficientMemory
  * allows it, it sends one developer message per process.
@@ -22,54 +24,102 @@
 
         static public string GetMemoryInformation()
         {
-            try
+            // WorkingSet is in bytes, so this gives KB, matching the KB label in the returned
+            // text.
+            workingSet = System.Environment.WorkingSet / 1024;
+
+            // The installed total is worked out afresh on every call and replaces the stored
+            // value, so repeated calls never add to an earlier figure. A read that finds nothing
+            // keeps the previous value.
+            long installedMemory = ReadInstalledMemoryMB();
+            if (installedMemory > 0)
             {
-                // WorkingSet is in bytes, so this gives KB, matching the KB label in the returned
-                // text.
-                workingSet = System.Environment.WorkingSet / 1024;
+                totalMemory = installedMemory;
+            }
 
-                ManagementObjectSearcher Search = new ManagementObjectSearcher();
-                Search.Query = new ObjectQuery("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
-                Search.Query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
+            ReadOperatingSystemMemory();
 
-                // Each Win32_PhysicalMemory row is one memory module, and Capacity is in bytes, so
-                // the loop sums the installed bytes.
-                foreach (ManagementObject OBJ in Search.Get())
-                {
-                    UInt64 Cap = (UInt64)OBJ["Capacity"];
-                    totalMemory += (long)Cap;
-                }
-
-                // Converts bytes to MB; for example, two 8 GB modules total 17179869184 bytes,
-                // which becomes 16384.
-                totalMemory = totalMemory / 1024 / 1024;
-
-                ManagementObjectSearcher Query = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-                foreach (ManagementObject operatingSystem in Query.Get())
-                {
-                    // Win32_OperatingSystem reports these sizes in kilobytes, so dividing by 1024
-                    // gives MB.
-                    visibleMemory = long.Parse(operatingSystem["TotalVisibleMemorySize"].ToString()) / 1024;
-                    freeVisibleMemory = long.Parse(operatingSystem["FreePhysicalMemory"].ToString()) / 1024;
-                    virtualMemory = long.Parse(operatingSystem["TotalVirtualMemorySize"].ToString()) / 1024;
-                    freeVirtualMemory = long.Parse(operatingSystem["FreeVirtualMemory"].ToString()) / 1024;
-                }
-            }
-            catch (Exception) { }
-
-            // If WMI or parsing threw, the fields keep whatever they held, and the text is still
-            // built from them.
+            // If a WMI query or parsing fails, only the figures from that query keep whatever they
+            // held, and the text is still built from them.
             return "tMem:" + totalMemory.ToString() +
                 "MB  visMem:" + visibleMemory.ToString() + "MB  freeVisMem:" + freeVisibleMemory.ToString()
                 + "MB  virtMem:" + virtualMemory.ToString() + "MB  freeVirtMem:" + freeVirtualMemory.ToString()
                 + "MB  workingSet:" + workingSet.ToString() + "KB ";
         }
 
+        // Returns the installed memory in MB, or 0 when neither WMI class reports a size.
+        static private long ReadInstalledMemoryMB()
+        {
+            long installedBytes = 0;
+            try
+            {
+                ManagementObjectSearcher Search = new ManagementObjectSearcher();
+                Search.Query = new ObjectQuery("SELECT Capacity FROM Win32_PhysicalMemory");
+
+                // Each Win32_PhysicalMemory row is one memory module, and Capacity is in bytes, so
+                // the loop sums the installed bytes. Rows without a capacity are skipped.
+                foreach (ManagementObject OBJ in Search.Get())
+                {
+                    object Cap = OBJ["Capacity"];
+                    if (Cap != null)
+                    {
+                        installedBytes += (long)Convert.ToUInt64(Cap);
+                    }
+                }
+            }
+            catch (Exception) { installedBytes = 0; }
+
+            // Some machines, virtual ones in particular, report no modules; the computer system's
+            // total physical memory (also in bytes) is used instead.
+            if (installedBytes == 0)
+            {
+                try
+                {
+                    ManagementObjectSearcher Search = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+                    foreach (ManagementObject OBJ in Search.Get())
+                    {
+                        object Total = OBJ["TotalPhysicalMemory"];
+                        if (Total != null)
+                        {
+                            installedBytes += (long)Convert.ToUInt64(Total);
+                        }
+                    }
+                }
+                catch (Exception) { installedBytes = 0; }
+            }
+
+            // Converts bytes to MB; for example, two 8 GB modules total 17179869184 bytes,
+            // which becomes 16384.
+            return installedBytes / 1024 / 1024;
+        }
+
+        static private void ReadOperatingSystemMemory()
+        {
+            try
+            {
+                ManagementObjectSearcher Query = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+                foreach (ManagementObject operatingSystem in Query.Get())
+                {
+                    // Win32_OperatingSystem reports these sizes in kilobytes, so dividing by 1024
+                    // gives MB. All four are parsed before any field is set.
+                    long visible = long.Parse(operatingSystem["TotalVisibleMemorySize"].ToString()) / 1024;
+                    long freeVisible = long.Parse(operatingSystem["FreePhysicalMemory"].ToString()) / 1024;
+                    long virtualTotal = long.Parse(operatingSystem["TotalVirtualMemorySize"].ToString()) / 1024;
+                    long freeVirtual = long.Parse(operatingSystem["FreeVirtualMemory"].ToString()) / 1024;
+                    visibleMemory = visible;
+                    freeVisibleMemory = freeVisible;
+                    virtualMemory = virtualTotal;
+                    freeVirtualMemory = freeVirtual;
+                }
+            }
+            catch (Exception) { }
+        }
+
         static public bool HaveEnoughMemory()
         {
             bool ok = false;
-            // A zero total means memory has not been read yet, or the read found nothing, in which
-            // case it is tried again on the next call.
+            // A zero total means memory has not been read yet, or neither the memory modules nor
+            // the computer system reported a size, in which case it is tried again on the next call.
             if (totalMemory == 0)
             {
                 GetMemoryInformation();
